The music player can only start or stop music. Stopping discards the playback position, so a pause menu that silences music and brings it back restarts from the top of a clip. That clip may also be a different random pick. We want a way to pause the background music with the usual fade and later resume it from the same spot, fading back to the volume it had before the pause. Starting or stopping music while it is paused should still behave sensibly. Existing calls to play, stop and mute must keep working as they do now.

Today the player has two public ways to change what is heard, apart from volume and mute. Play picks a random clip and runs PlayCR with it. Stop runs PlayCR with a null clip and a target of 0. PlayCR fades a playing source to 0 and calls _source.Stop() whenever the requested clip differs from the current one, and null always differs. So Stop throws away the playback position, and the next Play calls _source.Play() on whatever GetRandomClip returns. Anything that wants to silence the music for a while and continue afterwards has no tool for it. A pause popup exists in the program, and today it only toggles mute.

AudioSource already offers Pause and UnPause, which keep the position. What is missing is the same fade treatment Play and Stop get, and the bookkeeping to know what volume to come back to. I want two public methods, Pause and Resume, each taking a fade duration defaulting to .5f like the existing ones. Pause fades to 0 and then pauses the source. Resume unpauses it and fades back up.

One alternative is to route pausing through PlayCR with a flag. PlayCR's structure does not fit, though. Its first branch stops the source, and its second branch calls Play, which restarts a paused clip. Two small coroutines beside it are clearer, PauseCR and ResumeCR. They reuse SetVolume01CR, so they join the same one-after-another queue of fades through _settingVolume01.

The volume to restore is the tricky part. If Pause arrives while a Play fade-in is still running, _volume01 holds some value between the start and the target of that fade. PauseCR therefore first waits on _settingVolume01 itself. Only then does it read _volume01 into _volumeBeforePause, and only then does it start its fade to 0. SetVolume01CR is started in the same frame in which the wait ends, with no yield between, so no other fade can slip in. After the fade, PauseCR calls _source.Pause() only if the pause is still wanted. A Resume, Play or Stop during the fade clears _paused, and the source simply keeps running.

I need to know whether a pause is wanted and whether the source is actually paused, because isPlaying is false both for a paused and a stopped source. That means two flags: _paused, set by Pause and cleared by Resume, Play and Stop, and _sourcePaused, set only when _source.Pause() really runs. _volumeBeforePause starts at -1. That value means no pause fade has started, so Resume has nothing to undo.

ResumeCR also waits for any running fade. If _volumeBeforePause is still -1, the pause was cancelled before its fade began, so the volume was never touched and ResumeCR ends. Otherwise it unpauses the source if it really is paused. It takes the stored volume, resets the stored value to -1, and fades to the stored volume. Resume and Pause return early when there is nothing to do. For Pause that means the source is not playing or a pause is already requested, and for Resume it means no pause is requested.

Play and Stop must interact correctly. Both now clear _paused and reset _volumeBeforePause, so a Resume after them does nothing. PlayCR gets a new first step. If the source is actually paused, it calls _source.Stop() and clears _sourcePaused without a fade, since the pause already faded to 0, or the source is muted. After that, Play behaves exactly as from a stopped source, and Stop leaves nothing paused behind. This changes one thing a caller can notice: Play after a pause starts its pick from the beginning, even if it picks the paused clip. The comment in Play about not restarting a playing clip stays true for playing clips, but I extend it to say this. The header comment also needs a sentence on Pause and Resume.

For an example, take music playing at 0.8 with a 0.5 duration. Today Stop fades 0.8 to 0, at 0.4 halfway, stops the source, and the next Play starts a random clip from time 0. With the new lines, Pause fades 0.8 to 0 in the same way and calls _source.Pause(). Resume then calls UnPause and fades 0 to 0.8, and the clip continues from where it was. For a second case, call Pause while a Play fade from 0 to 1 is at 0.3. PauseCR waits until that fade ends at 1, stores 1, and fades to 0, so Resume returns to 1 rather than 0.3.

Mute still works as before, because all volume changes go through SetVolume01. While muted, the fades only move _volume01, and the stored value is whatever _volume01 held. SetMute during a pause reapplies _volume01, which is 0 after the pause fade, so unmuting stays silent until Resume. The existing call sites, Play(1f, 0.5f) and SetMute, compile and behave as before unless Pause has been used.

A test should pin down several behaviours: the playback time is kept across Pause and Resume, and the volume returns to its level from before the pause. Pause during a fade-in must restore the fade's target. Resume before the pause fade starts must leave the volume alone. Play or Stop on a paused source must leave it stopped or restarted, never still paused.

@@ -1,9 +1,10 @@
 /*
  * Plays looping background music on an AudioSource it adds to itself, routed to a mixer group.
- * Play picks a random clip, and Play and Stop both fade through PlayCR. SetVolume01CR waits for
- * any running fade, so fades run one after another. Mute combines the caller's wish with the
- * UseMusic setting. While the source is muted, volume changes are stored and applied once it is
- * unmuted.
+ * Play picks a random clip, and Play and Stop both fade through PlayCR. Pause fades out and keeps
+ * the playback position, and Resume continues from it, fading back to the volume from before the
+ * pause. SetVolume01CR waits for any running fade, so fades run one after another. Mute combines
+ * the caller's wish with the UseMusic setting. While the source is muted, volume changes are
+ * stored and applied once it is unmuted.
  */
 namespace Lorrorio.RenmeFen {
 using System.Collections;
@@ -24,6 +25,18 @@
 	/// Busy flag that makes each fade wait for the one before it.
 	/// </summary>
 	private bool _settingVolume01;
+	/// <summary>
+	/// Set by Pause, cleared by Resume, Play and Stop. A pause fade only pauses the source if still set.
+	/// </summary>
+	private bool _paused;
+	/// <summary>
+	/// True while the source itself is paused, since isPlaying is false for paused and stopped alike.
+	/// </summary>
+	private bool _sourcePaused;
+	/// <summary>
+	/// Volume Resume fades back to, or -1 when no pause fade has started.
+	/// </summary>
+	private float _volumeBeforePause = -1f;
 
 	protected override void OnSingletonAwake() {
 		_source = gameObject.AddComponent<AudioSource>();
@@ -44,12 +57,36 @@
 	}
 
 	public void Play(float volume01 = 1f, float fadeDuration = .5f) {
+		_paused = false;
+		_volumeBeforePause = -1f;
+
 		// Picking the clip already playing does not restart it, because PlayCR only stops a
-		// different clip.
+		// different clip. A paused clip is stopped, so Play starts its pick from the beginning.
 		StartCoroutine(PlayCR(GetRandomClip(), volume01, fadeDuration));
 	}
 
+	public void Pause(float fadeDuration = .5f) {
+		if (!_source.isPlaying || _paused) {
+			return;
+		}
+
+		_paused = true;
+		StartCoroutine(PauseCR(fadeDuration));
+	}
+
+	public void Resume(float fadeDuration = .5f) {
+		if (!_paused) {
+			return;
+		}
+
+		_paused = false;
+		StartCoroutine(ResumeCR(fadeDuration));
+	}
+
 	public void Stop(float fadeDuration = .5f) {
+		_paused = false;
+		_volumeBeforePause = -1f;
+
 		// A null clip fades out and stops a playing source, then its fade to 0 only waits out the
 		// duration.
 		StartCoroutine(PlayCR(null, 0, fadeDuration));
@@ -91,6 +128,12 @@
 	}
 
 	private IEnumerator PlayCR(AudioClip clip, float volume01, float fadeDuration) {
+		// A paused source is already silent, so it is stopped without a fade.
+		if (_sourcePaused) {
+			_source.Stop();
+			_sourcePaused = false;
+		}
+
 		// The current clip is faded out fully before it is stopped, so the switch has no audible
 		// cut.
 		if (_source.isPlaying && _source.clip != clip) {
@@ -108,6 +151,46 @@
 		yield return StartCoroutine(SetVolume01CR(volume01, fadeDuration));
 	}
 
+	private IEnumerator PauseCR(float fadeDuration) {
+		// Waits for any running fade first, so the volume to restore is that fade's target.
+		while (_settingVolume01) {
+			yield return null;
+		}
+
+		if (!_paused) {
+			yield break;
+		}
+
+		_volumeBeforePause = _volume01;
+		yield return StartCoroutine(SetVolume01CR(0f, fadeDuration));
+
+		// A Resume, Play or Stop during the fade keeps the source running.
+		if (_paused) {
+			_source.Pause();
+			_sourcePaused = true;
+		}
+	}
+
+	private IEnumerator ResumeCR(float fadeDuration) {
+		while (_settingVolume01) {
+			yield return null;
+		}
+
+		// The pause was cancelled before its fade began, so the volume was never changed.
+		if (_volumeBeforePause < 0f) {
+			yield break;
+		}
+
+		if (_sourcePaused) {
+			_source.UnPause();
+			_sourcePaused = false;
+		}
+
+		float volume01 = _volumeBeforePause;
+		_volumeBeforePause = -1f;
+		yield return StartCoroutine(SetVolume01CR(volume01, fadeDuration));
+	}
+
 	/// <summary>
 	/// Returns null when no clips are set. Play then fades volume without starting anything.
 	/// </summary>
